The connection router works out which scale back end it serves again on every call, by comparing the configured type name with enum text in each operation. The routing rule is therefore repeated throughout the class, and a slip in any one copy would send a single operation the wrong way. It also builds a serial reader even when the serial back end is not in use. Settle the choice once, when the router is constructed, and create the serial reader only for the Secondary type. Accepted names, routing and results for every type name must stay exactly as they are.

The router receives a type name and keeps it as a plain string. Each operation then asks the same two questions of that string: does it equal the text of ScaleType.Secondary, and if not, does it equal the text of ScaleType.Default. IsDefaultMode asks a third question, about ScaleType.Extended. The answers cannot change during the life of the object, because the string is assigned in the constructor and the operations only read it.

The cost in time is small next to talking to a scale, so speed is not my main argument. What bothers me is that a decision made once by the caller is rederived in eight operations, two comparisons each. The raw string is the state, and every method has to know how to interpret it. If someone alters one of those conditions and misses another, the router could open one back end and read from the other, and the compiler would have nothing to say about it.

The second weakness sits in the field declarations. The SerialScaleReader is built by a field initializer, so it exists before the constructor has looked at the name. The comment above it admits that it is created even when the Default back end is in use, although only the Secondary branches touch it. A router for Default therefore carries an object it never calls, and if building that object ever failed, a configuration with no need for it would fail too.

Both points have the same cure: interpret the name in the constructor and keep the interpretation. I replace the string field with a nullable ScaleType called backEnd, where null means that the name spelled none of the three members the class knows. Once that value exists, the constructor can create the reader only when it equals Secondary. Both fields become readonly, which states in the code that the choice is fixed for the life of the router.

The tempting shortcut is Enum.TryParse, and I do not want it. It accepts numeric text and tolerates surrounding whitespace, so a name such as " Default", with a leading space, would begin to match where today it matches nothing. The rule now is exact equality with the ToString text, and a tidier inside is no reason to widen it. ResolveBackEnd therefore makes the same three comparisons the methods make at present, only in one place, and its comment says why it does not parse.

I also considered giving each back end its own class behind a shared interface. That would remove the branches altogether, but the two sides do not line up neatly. Disconnect returns true after closing the serial reader while the other side passes on the result of CloseScale, HasEntry turns a number into a bool for ScaleApi only, and unmatched names need a third implementation just to do nothing. For two back ends that is more structure than the problem deserves. Keeping the pairs of if statements and changing only what they test leaves each operation easy to check against its present form.

Take a router built with "Default". At present the reader is constructed first, then Connect("COM3") compares "Default" with "Secondary", fails, compares it with "Default", succeeds and returns ScaleApi.OpenScale("COM3"). Under the new lines backEnd is ScaleType.Default, scaleReader stays null, and Connect("COM3") fails the Secondary test, passes the Default test and returns the same call. The only difference is that no serial reader was ever made.

Now take "default" in lower case. At present every comparison fails, so Connect, IsReady and Disconnect return false, and ReadStatus returns StringTable.Resolve(3018). With the change, ResolveBackEnd returns null, and a null compared with any ScaleType member is false, so every method falls through to the same ends. A null name behaves alike: string equality with null is simply false today, and it is still false inside ResolveBackEnd, so the constructor does not throw.

"Extended" needs its own care. No operation routes it, yet IsDefaultMode must answer true for it. If I resolved only the two routed members, Extended would collapse into null and that method would lose its answer, so ResolveBackEnd recognises all three. The routed operations still treat Extended as they do now, because they test only for Secondary and Default.

Leaving scaleReader null is safe only if no path reaches it outside Secondary. Each use of it stands inside a branch guarded by the Secondary test, and the constructor creates the reader under that same test, so the two conditions cannot drift apart. One thing still has to be checked: whether the SerialScaleReader constructor has a side effect that something else leans on. It is probably plain setup, but any such effect would now happen only for Secondary routers, and that is the one difference I intend to be noticeable.

Nothing changes at the boundary. The measurement model holds a router and calls Connect, IsReady, Reset, Disconnect, ReadStatus, Initialize, ApplySetting and HasEntry on it, and all of these keep their signatures and return values. The constructor still takes a string, so whoever passes the configured name has nothing to adapt. Two comments do become false, the header sentence saying that every method compares the stored name and the note on the reader field, so both have to be rewritten along with the code.

A test should pin the mapping rather than the mechanism. For an unmatched name, for " Default" and for null, Connect, IsReady, HasEntry and Disconnect should be false and IsDefaultMode false as well, while "Extended" gives the same four results but true from IsDefaultMode. Those cases need no hardware, since they reach neither back end. The Secondary and Default routes call concrete types directly, so they probably need a device or a stand-in at that level, and there I would check at least that Disconnect on a Secondary router returns true.

@@ -1,33 +1,58 @@
 /*
  * Routes each scale operation to one of two back ends, chosen by a type name given at
  * construction. A name matching ScaleType.Secondary uses a SerialScaleReader instance, and one
- * matching ScaleType.Default uses the static ScaleApi calls. Every method compares the stored name
- * with the enum's ToString text, so the name must spell a member exactly. For any other name the
+ * matching ScaleType.Default uses the static ScaleApi calls. The constructor compares the name with
+ * the enum's ToString text once and keeps the matching member, which every method then tests, so
+ * the name must spell a member exactly. For any other name the
  * calls do nothing and return false, except ReadStatus, which returns a fixed resolved string.
  */
 namespace App {
     internal class ConnectionRouter {
         /// <summary>
-        /// Created even when the Default back end is in use; only the Secondary branches touch it.
+        /// Created only for the Secondary back end and null otherwise; only the Secondary branches
+        /// touch it.
         /// </summary>
-        private SerialScaleReader scaleReader = new SerialScaleReader();
-        private string scaleType = "";
+        private readonly SerialScaleReader scaleReader;
+        /// <summary>
+        /// The member named at construction, or null when the name spells none of the members that
+        /// ResolveBackEnd knows.
+        /// </summary>
+        private readonly ScaleType? backEnd;
         internal ConnectionRouter(string scaleType) : 
                 base() {
-            this.scaleType = scaleType;
+            this.backEnd = ResolveBackEnd(scaleType);
+            if ((this.backEnd == ScaleType.Secondary)) {
+                this.scaleReader = new SerialScaleReader();
+            }
+        }
+        /// <summary>
+        /// Compares with the ToString text instead of parsing, because Enum.TryParse would also
+        /// accept numbers and surrounding spaces.
+        /// </summary>
+        private static ScaleType? ResolveBackEnd(string scaleType) {
+            if ((scaleType == ScaleType.Secondary.ToString())) {
+                return ScaleType.Secondary;
+            }
+            if ((scaleType == ScaleType.Default.ToString())) {
+                return ScaleType.Default;
+            }
+            if ((scaleType == ScaleType.Extended.ToString())) {
+                return ScaleType.Extended;
+            }
+            return null;
         }
         /// <summary>
         /// True only for the Extended name, which no method here routes, so in that mode Connect,
         /// IsReady and Disconnect all return false.
         /// </summary>
         internal bool IsDefaultMode() {
-            return (this.scaleType == ScaleType.Extended.ToString());
+            return (this.backEnd == ScaleType.Extended);
         }
         internal bool Connect(string port = "") {
-            if ((this.scaleType == ScaleType.Secondary.ToString())) {
+            if ((this.backEnd == ScaleType.Secondary)) {
                 return this.scaleReader.ConnectPort(port);
             }
-            if ((this.scaleType == ScaleType.Default.ToString())) {
+            if ((this.backEnd == ScaleType.Default)) {
                 return ScaleApi.OpenScale(port);
             }
             return false;
@@ -37,31 +62,31 @@
         /// result is discarded.
         /// </summary>
         internal void Initialize() {
-            if ((this.scaleType == ScaleType.Secondary.ToString())) {
+            if ((this.backEnd == ScaleType.Secondary)) {
                 this.scaleReader.ResetScale();
                 this.scaleReader.IsScaleReady();
                 return;
             }
-            if ((this.scaleType == ScaleType.Default.ToString())) {
+            if ((this.backEnd == ScaleType.Default)) {
                 ScaleApi.InitializeScale();
             }
         }
         internal bool HasEntry(string entry) {
-            if ((this.scaleType == ScaleType.Secondary.ToString())) {
+            if ((this.backEnd == ScaleType.Secondary)) {
                 return this.scaleReader.QueryWithRetries(entry);
             }
-            if ((this.scaleType == ScaleType.Default.ToString())) {
+            if ((this.backEnd == ScaleType.Default)) {
                 // ScaleApi returns a number here, and any positive value counts as found.
                 return (ScaleApi.QueryScaleWithRetries(entry) > 0);
             }
             return false;
         }
         internal void ApplySetting(string setting) {
-            if ((this.scaleType == ScaleType.Secondary.ToString())) {
+            if ((this.backEnd == ScaleType.Secondary)) {
                 this.scaleReader.ValidateResponse(setting);
                 return;
             }
-            if ((this.scaleType == ScaleType.Default.ToString())) {
+            if ((this.backEnd == ScaleType.Default)) {
                 ScaleApi.WriteScaleCommand(setting);
             }
         }
@@ -69,28 +94,28 @@
         /// On Secondary the reset is only a readiness poll whose result is discarded.
         /// </summary>
         internal void Reset() {
-            if ((this.scaleType == ScaleType.Secondary.ToString())) {
+            if ((this.backEnd == ScaleType.Secondary)) {
                 this.scaleReader.IsScaleReady();
                 return;
             }
-            if ((this.scaleType == ScaleType.Default.ToString())) {
+            if ((this.backEnd == ScaleType.Default)) {
                 ScaleApi.ForceScaleReset();
             }
         }
         internal string ReadStatus() {
-            if ((this.scaleType == ScaleType.Secondary.ToString())) {
+            if ((this.backEnd == ScaleType.Secondary)) {
                 return this.scaleReader.ReadValue();
             }
-            if ((this.scaleType == ScaleType.Default.ToString())) {
+            if ((this.backEnd == ScaleType.Default)) {
                 return ScaleApi.ReadWeight();
             }
             return StringTable.Resolve(3018);
         }
         internal bool IsReady() {
-            if ((this.scaleType == ScaleType.Secondary.ToString())) {
+            if ((this.backEnd == ScaleType.Secondary)) {
                 return this.scaleReader.TryOpenPort();
             }
-            if ((this.scaleType == ScaleType.Default.ToString())) {
+            if ((this.backEnd == ScaleType.Default)) {
                 return ScaleApi.IsScaleConnected();
             }
             return false;
@@ -100,11 +125,11 @@
         /// CloseScale's result, and any other name yields false through the short-circuit.
         /// </summary>
         internal bool Disconnect() {
-            if ((this.scaleType == ScaleType.Secondary.ToString())) {
+            if ((this.backEnd == ScaleType.Secondary)) {
                 this.scaleReader.Disconnect();
                 return true;
             }
-            return ((this.scaleType == ScaleType.Default.ToString()) 
+            return ((this.backEnd == ScaleType.Default) 
                         && ScaleApi.CloseScale());
         }
     }
